Sounds in the sound config that differ from another only in a limit or two must repeat every clip and attribute today, so copies drift apart. A sound should be able to name an earlier sound whose clips and limits it takes over, giving only what differs.

Init builds each AudioData from one sound element alone. Every limit falls back to what the fresh AudioData already holds, for example MaxVoices is read as the attribute or else data.MaxVoices, and the clip list is filled only from that element's own clip children. A variant of a sound therefore has to restate all clips and limits. Suppose sound "a" declares maxVoices="2" and two clips, and sound "b" is meant to be the same but quieter to noise. If "b" lists only noiseScale, it now ends up with the AudioData constructor's MaxVoices and no clips at all, so it is probably silent.

I want an optional inherit attribute on a sound element naming an earlier sound. The fallback pattern already in place makes this cheap. If I copy the parent's limits into the new data before the attribute reads, every existing line of the form "attribute ?? data.X" takes the parent's value automatically, and an attribute on the child still wins. PlayLoopImmediatelyOnRequest is the exception: it falls back to a literal false, so its fallback becomes the parent's flag when there is a parent and stays false otherwise. Sounds without inherit go through exactly the same reads as before. I look the parent up in s_Sounds, which is being filled during the same loop, so a parent has to come earlier in the file. That keeps the lookup simple and rules out cycles. The method comment for Init says so.

Clips follow one rule: when the child has no clip element of its own, it takes the parent's clips, and any own clip replaces the whole list. Mixing the two lists would make the order of source indices hard to predict. I copy each ClipSourceMap field by field rather than sharing the parent's objects, so a later change to one sound's map cannot affect the other. An unknown parent name is written to the audio debug log in the same way Play reports an unknown sound, and the sound is then read as if it had no inherit attribute. With the example above, "b" gets MaxVoices 2, the two clips of "a" and its own noiseScale. A test should pin that down, along with an own clip replacing the inherited ones and an unknown parent falling back to the plain defaults.

@@ -21,7 +21,8 @@
         private static Dictionary<string, AudioData> s_Sounds = new Dictionary<string, AudioData>();
 
         /// <summary>
-        /// Reads the sounds of the sound config; sounds read before are forgotten.
+        /// Reads the sounds of the sound config; sounds read before are forgotten. A sound may name an
+        /// earlier sound with "inherit" to take over its limits, and its clips if it lists none itself.
         /// </summary>
         public static void Init()
         {
@@ -29,13 +30,28 @@
             foreach (XElement sound in XDocument.Load(AudioManagerConfig.ConfigPath).Root.Elements("sound"))
             {
                 AudioData data = new AudioData((string)sound.Attribute("name"));
+                AudioData parent = null;
+                string parentName = (string)sound.Attribute("inherit");
+                if (parentName != null && !s_Sounds.TryGetValue(parentName, out parent))
+                {
+                    DebugLog.To(LogLibraryDefinitions.Debug_Audio, "Sound " + data.name + " inherits unknown sound " + parentName);
+                }
+                if (parent != null)
+                {
+                    data.MaxVoices = parent.MaxVoices;
+                    data.MaxEntities = parent.MaxEntities;
+                    data.MaxRepeatRate = parent.MaxRepeatRate;
+                    data.LocalCrouchVolumeScale = parent.LocalCrouchVolumeScale;
+                    data.CrouchNoiseScale = parent.CrouchNoiseScale;
+                    data.NoiseScale = parent.NoiseScale;
+                }
                 data.MaxVoices = (int?)sound.Attribute("maxVoices") ?? data.MaxVoices;
                 data.MaxEntities = (uint?)sound.Attribute("maxEntities") ?? data.MaxEntities;
                 data.MaxRepeatRate = (float?)sound.Attribute("maxRepeatRate") ?? data.MaxRepeatRate;
                 data.LocalCrouchVolumeScale = (float?)sound.Attribute("localCrouchVolumeScale") ?? data.LocalCrouchVolumeScale;
                 data.CrouchNoiseScale = (float?)sound.Attribute("crouchNoiseScale") ?? data.CrouchNoiseScale;
                 data.NoiseScale = (float?)sound.Attribute("noiseScale") ?? data.NoiseScale;
-                data.PlayLoopImmediatelyOnRequest = (bool?)sound.Attribute("playLoopImmediately") ?? false;
+                data.PlayLoopImmediatelyOnRequest = (bool?)sound.Attribute("playLoopImmediately") ?? (parent != null && parent.PlayLoopImmediatelyOnRequest);
                 foreach (XElement clip in sound.Elements("clip"))
                 {
                     ClipSourceMap map = new ClipSourceMap();
@@ -44,6 +60,18 @@
                     map.networkAudioSourceName = (string)clip.Attribute("networkSource");
                     map.forceLoop = (bool?)clip.Attribute("loop") ?? false;
                     data.audioClipMap.Add(map);
+                }
+                if (parent != null && sound.Element("clip") == null)
+                {
+                    foreach (ClipSourceMap inherited in parent.audioClipMap)
+                    {
+                        ClipSourceMap map = new ClipSourceMap();
+                        map.clipName = inherited.clipName;
+                        map.audioSourceName = inherited.audioSourceName;
+                        map.networkAudioSourceName = inherited.networkAudioSourceName;
+                        map.forceLoop = inherited.forceLoop;
+                        data.audioClipMap.Add(map);
+                    }
                 }
                 s_Sounds[data.name] = data;
             }
